The crane's four swing phases hand over to each other without any check that the next phase will actually move the crane. If the current angle lies outside every phase's range, or the swing settings cannot produce a swing (a non-positive rotation speed or maximum angle), each phase falls straight through to the next within the same frame. That can loop forever and freeze or crash the game. Also, resuming with no phase recorded leaves the crane still for good.

The swing should recover from an angle that no phase accepts. With unusable settings, the crane should stay still but still allow a grab. Resuming should always restart a swing.

Each of MoveCraneQ1 to MoveCraneQ4 reads the current z angle, runs a while loop only while that angle is inside its own band, and afterwards starts the next phase by name if canGrab holds. The bands are: Q1 wants z above 0 and at most maxCraneAngle; Q2 wants z from 0 to maxCraneAngle plus craneRotationSpeed; Q3 wants z from 360 minus maxCraneAngle up to 360; Q4 wants z from 360 minus maxCraneAngle minus craneRotationSpeed up to 360. When a phase's loop does not run, the phase reaches its StartCoroutine call without ever yielding. StartCoroutine runs the new coroutine synchronously up to its first yield, so a phase that falls through calls the next one inside the same call stack.

That is fine when the angle sits in some band, because within at most three hops a phase's loop runs and yields. The StartCraneRotation comment already relies on this: from the zero angle, Q1 falls through and Q2 takes over. But if no band accepts the angle, none of the four phases ever yields. They start each other in a ring with nothing to stop it, and the stack grows until the game dies. Nothing in the phases resets the angle or breaks the ring.

There are two ways to land there. The first is an angle outside all bands. With maxCraneAngle 30 and speed 2, any z between 32 and 328 is rejected by all four conditions. StartCraneRotation assumes the angle was zeroed beforehand, and ContinueMoving assumes the crane is still where the grab stopped it and that the limit has not shrunk since. For example, a crane grabbed at 26 during Q2, resumed after the limit probably drops to 20, fails Q2 (26 is not at most 22), Q3 (26 is not at least 340), Q4 (26 is not at least 338) and Q1 (26 is not at most 20), and the ring starts. Float read-back at a boundary can do the same. Q3 exits near 328, and if eulerAngles comes back a hair below the Q4 bound, no phase takes it.

The second way is settings that cannot swing. With maxCraneAngle -10 and speed 2, starting from zero: Q1 fails (0 is not above 0), Q2 fails (0 is not at most -8), Q3 fails (0 is not at least 370), Q4 fails (0 is not at least 368), and again the ring never yields. With speed 0 there is no crash, but Q2's loop subtracts nothing forever and keeps a coroutine busy doing nothing. A negative speed turns the swing backwards in ways the band margins were never meant for.

I handle the settings first, at the top of each phase, right after canGrab and currentMovement are set. If the rotation speed or the maximum angle is not positive, the phase ends with yield break and starts nothing. Because canGrab is already true and currentMovement already names the phase, Update still accepts a click and plays the grab. ContinueMoving then restarts the same phase, which again holds still. So bad settings give a crane that stays where it is rather than one that locks the game. I write the check as direct comparisons on CraneGameManager.gameManager's fields instead of copying them into locals, so it does not depend on their exact numeric type.

For the angle, I keep the phases' own bands exactly as they are and only change what happens at the hand-over. Each phase notes whether its loop ran at least once, using a local flag set inside the loop. The old "if canGrab, start the next one" then goes through one shared helper that receives the next phase's name and that flag. The helper keeps the canGrab test and counts idle phases in a row, resetting the count whenever a phase did move. Since an idle phase does not touch the angle, four idle phases in a row have tested the same angle against all four bands. That is exactly the case where no phase can ever accept it. Only then does the helper set the z angle back to zero and start MoveCraneQ1 instead of the phase it was given.

Zero is the right place to return to. It is the angle StartCraneRotation expects, and with positive settings Q2 always accepts it, since 0 is at least 0 and at most maxCraneAngle plus a positive speed. After the reset, Q1 falls through once (count 1) and Q2 moves, so the recovery itself cannot loop. The 26-degree example above now runs four idle phases, jumps to zero, and swings normally from there.

I considered clamping the angle to the nearest band edge instead, which would avoid the visible jump. But that means writing maxCraneAngle into a float z, whose type I would rather not depend on. It would also need its own edge handling for which side to pick. It also seemed better to stop the ring by counting than to precompute whether some band accepts the angle, because the count uses the phases' real conditions. That keeps the recovery honest if someone later adjusts a band's margin.

In normal play the counter never reaches four. At most Q1 falls through once from zero, and every later phase starts inside its band thanks to the one-step margins already in Q2 and Q4. The swing behaves exactly as before with valid settings and a sensible angle.

The count must not carry over between swings. StartCraneRotation sets it to zero. ContinueMovingCoroutine also zeroes it before restarting, because a grab stops the chain in the middle of a moving phase that may have been preceded by idle ones. Without the reset, a stale count could trigger a premature jump to zero after the restart.

ContinueMovingCoroutine's switch has no branch for currentMovement 0 or any value outside 1 to 4, so resuming in that state starts nothing and the crane stays still forever. A default branch that starts MoveCraneQ1 fixes this. From zero, Q1 hands over to Q2 as usual, and from an odd angle the new recovery takes care of it. The collider holder is still put back to its recorded position right after the switch. Update's handling of currentMovement 0 I leave alone, since its comment describes that behaviour on purpose.

StopAllMovementCoroutines stops phases by name string. That still works because the helper passes the name string to StartCoroutine, just as the phases did before.

A test should pin down several cases. Starting with the angle at 90, limit 30 and speed 2 must end up swinging from zero without a stack overflow. A negative maxCraneAngle or a zero speed must leave the angle untouched, currentMovement at 1 and canGrab true. ContinueMoving with currentMovement 0 must start the swing. The ordinary loop from zero must never trigger the reset.

@@ -30,6 +30,7 @@
 	public void StartCraneRotation() {
 		canGrab = true;
 		candyGrabed = false;
+		idlePhasesInRow = 0;
 		craneColliderStartPosition = craneColliderHolder.transform.localPosition;
 		anim = transform.GetChild (0).GetComponent<Animator> ();
 		// From the zero angle set by StartGameCoroutine, Q1's loop does not run and it passes
@@ -43,6 +44,8 @@
 
 	private IEnumerator ContinueMovingCoroutine() {
 		yield return new WaitForSeconds (0.2f);
+		// Idle phases seen before the grab must not count towards the restart below.
+		idlePhasesInRow = 0;
 		switch (currentMovement) {
 		case 1:
 			StartCoroutine ("MoveCraneQ1");
@@ -56,6 +59,11 @@
 		case 4:
 			StartCoroutine ("MoveCraneQ4");
 			break;
+		default:
+			// currentMovement is 0 before any phase ran, or outside 1 to 4; start the swing from
+			// MoveCraneQ1 so the crane does not stay still for good.
+			StartCoroutine ("MoveCraneQ1");
+			break;
 		}
 		// Runs just after the phase starts, returning the collider holder to where
 		// StartCraneRotation recorded it.
@@ -67,15 +75,18 @@
 		Quaternion craneRotation = GetComponent<RectTransform> ().localRotation;
 		canGrab = true;
 		currentMovement = 1;
+		if (!HasValidSwingSettings ()) {
+			yield break;
+		}
+		bool moved = false;
 		while (craneRotationEulerAngles.z > 0 && craneRotationEulerAngles.z <= CraneGameManager.gameManager.maxCraneAngle) {
+			moved = true;
 			craneRotationEulerAngles.z += CraneGameManager.gameManager.craneRotationSpeed;
 			craneRotation.eulerAngles = craneRotationEulerAngles;
 			GetComponent<RectTransform> ().localRotation = craneRotation;
 			yield return new WaitForSeconds (0.02f);
 		}
-		if (canGrab) {
-			StartCoroutine ("MoveCraneQ2");
-		}
+		StartNextPhase ("MoveCraneQ2", moved);
 	}
 
 	private IEnumerator MoveCraneQ2() {
@@ -83,19 +94,22 @@
 		Quaternion craneRotation = GetComponent<RectTransform> ().localRotation;
 		canGrab = true;
 		currentMovement = 2;
+		if (!HasValidSwingSettings ()) {
+			yield break;
+		}
+		bool moved = false;
 		// Widened by one step so the angle Q1 leaves just past maxCraneAngle still qualifies; e.g.
 		// limit 30 and speed 2 leave Q1 at 32, which Q2 lowers until it goes below 0.
 		while (craneRotationEulerAngles.z >= 0 && craneRotationEulerAngles.z <= CraneGameManager.gameManager.maxCraneAngle + CraneGameManager.gameManager.craneRotationSpeed) {
+			moved = true;
 			craneRotationEulerAngles.z -= CraneGameManager.gameManager.craneRotationSpeed;
 			craneRotation.eulerAngles = craneRotationEulerAngles;
 			GetComponent<RectTransform> ().localRotation = craneRotation;
 			yield return new WaitForSeconds (0.02f);
 		}
-		if (canGrab) {
-			// Q3 re-reads localRotation, which Unity reports between 0 and 360, so Q2's negative
-			// angle arrives as one near 360.
-			StartCoroutine ("MoveCraneQ3");
-		}
+		// Q3 re-reads localRotation, which Unity reports between 0 and 360, so Q2's negative
+		// angle arrives as one near 360.
+		StartNextPhase ("MoveCraneQ3", moved);
 	}
 
 	private IEnumerator MoveCraneQ3() {
@@ -103,15 +117,18 @@
 		Quaternion craneRotation = GetComponent<RectTransform> ().localRotation;
 		canGrab = true;
 		currentMovement = 3;
+		if (!HasValidSwingSettings ()) {
+			yield break;
+		}
+		bool moved = false;
 		while (craneRotationEulerAngles.z >= 360 - CraneGameManager.gameManager.maxCraneAngle && craneRotationEulerAngles.z <= 360) {
+			moved = true;
 			craneRotationEulerAngles.z -= CraneGameManager.gameManager.craneRotationSpeed;
 			craneRotation.eulerAngles = craneRotationEulerAngles;
 			GetComponent<RectTransform> ().localRotation = craneRotation;
 			yield return new WaitForSeconds (0.02f);
 		}
-		if (canGrab) {
-			StartCoroutine ("MoveCraneQ4");
-		}
+		StartNextPhase ("MoveCraneQ4", moved);
 	}
 
 	private IEnumerator MoveCraneQ4() {
@@ -119,17 +136,20 @@
 		Quaternion craneRotation = GetComponent<RectTransform> ().localRotation;
 		canGrab = true;
 		currentMovement = 4;
+		if (!HasValidSwingSettings ()) {
+			yield break;
+		}
+		bool moved = false;
 		// Same one-step margin for the angle Q3 leaves below 360 minus maxCraneAngle; once the
 		// angle passes 360, Q1 reads it back as a small positive angle.
 		while (craneRotationEulerAngles.z <= 360 && craneRotationEulerAngles.z >= 360 - CraneGameManager.gameManager.maxCraneAngle - CraneGameManager.gameManager.craneRotationSpeed) {
+			moved = true;
 			craneRotationEulerAngles.z += CraneGameManager.gameManager.craneRotationSpeed;
 			craneRotation.eulerAngles = craneRotationEulerAngles;
 			GetComponent<RectTransform> ().localRotation = craneRotation;
 			yield return new WaitForSeconds (0.02f);
 		}
-		if (canGrab) {
-			StartCoroutine ("MoveCraneQ1");
-		}
+		StartNextPhase ("MoveCraneQ1", moved);
 	}
 
 	/// <summary>
@@ -140,6 +160,51 @@
 		StopCoroutine ("MoveCraneQ2");
 		StopCoroutine ("MoveCraneQ3");
 		StopCoroutine ("MoveCraneQ4");
+	}
+
+	/// <summary>
+	/// Phases in a row that ended without moving the crane. A phase that finds the angle outside
+	/// its range starts the next one at once, so four in a row mean no phase accepts the angle.
+	/// </summary>
+	private int idlePhasesInRow = 0;
+
+	/// <summary>
+	/// The phases can only swing the crane with a positive rotation speed and a positive maximum
+	/// angle; with anything else a phase holds the crane where it is and still allows a grab.
+	/// </summary>
+	private bool HasValidSwingSettings() {
+		return CraneGameManager.gameManager.craneRotationSpeed > 0 && CraneGameManager.gameManager.maxCraneAngle > 0;
+	}
+
+	/// <summary>
+	/// Starts the phase after a finished one while canGrab holds, by name so that
+	/// StopAllMovementCoroutines can still stop it. After four idle phases in a row the crane goes
+	/// back to the zero angle and the swing starts again from MoveCraneQ1, instead of the phases
+	/// starting each other without end in the same frame.
+	/// </summary>
+	private void StartNextPhase(string nextPhase, bool moved) {
+		if (!canGrab) {
+			return;
+		}
+		if (moved) {
+			idlePhasesInRow = 0;
+		} else {
+			idlePhasesInRow++;
+		}
+		if (idlePhasesInRow >= 4) {
+			idlePhasesInRow = 0;
+			ResetCraneAngle ();
+			nextPhase = "MoveCraneQ1";
+		}
+		StartCoroutine (nextPhase);
+	}
+
+	private void ResetCraneAngle() {
+		Quaternion craneRotation = GetComponent<RectTransform> ().localRotation;
+		Vector3 craneRotationEulerAngles = craneRotation.eulerAngles;
+		craneRotationEulerAngles.z = 0;
+		craneRotation.eulerAngles = craneRotationEulerAngles;
+		GetComponent<RectTransform> ().localRotation = craneRotation;
 	}
 
 	void Update () {
